The LTE RX I/Q response keeps the samples of its ten radio frames in separately named properties, so code that wants to walk through them has to spell out every I and Q property by hand. The only length on offer, VectorLength, looks at the first frame alone and says 0 when that frame is empty, even if later ones hold data. Let callers pick the I samples, the Q samples and the length of a frame by its number, with a clear failure for numbers that do not exist. Existing properties must keep their results, and the documentation should say what VectorLength measures.

The response holds one list of in-phase samples and one list of quadrature samples for each radio frame, and each list sits behind its own property, from I_sf1 and Q_sf1 up to I_sf10 and Q_sf10. The number is part of the property name, so it cannot be a variable. Anyone who wants to plot, export or compare all the frames has to write out twenty property reads, and mixing up an I and a Q or skipping a number is an easy slip that the compiler does not catch.

The length has a related gap. VectorLength reads i_sf1 and nothing else, and its comment says only "Vector length". Take a response where i_sf1 is null and I_sf2 holds three samples: VectorLength gives 0. A caller who trusts that number as the length of the response concludes that there is nothing to show. The program builds this object from a band, a channel and a sub frame mask, so a response with data in only some of the frames is probably an ordinary case.

I want lookup by number, so I add GetISamples and GetQSamples, each taking a number from 1 to 10, and GetVectorLength, which gives the length for one number. A public constant, SubFrameCount, carries the upper bound so that a loop does not need a bare 10. Numbering starts at 1 because the property suffixes do; a zero-based index would make number 1 mean I_sf2, which is asking for trouble.

The obvious alternative is to make VectorLength smarter, for example by letting it report the first frame that has samples. I leave its result alone. Callers may already take it as the length of the first frame, and it could be tied to a field in a message, which I would have to check before touching it. Its comment does change, because it should state that only radio frame i is counted. That is true today and it is what sends a reader on to the new method.

Another option is to replace the separate properties with an array of lists. That would be neater inside the class, but the property names are public and other code, and perhaps saved data, can rely on them. I also prefer methods to a new public property that returns a collection: serializers and property browsers tend to pick up public properties by themselves, and a second view of the same samples could then appear in output where nobody expects it. Methods avoid that question.

Each lookup is a plain switch that returns the matching property. Building a list of lists on every call would be shorter to write, but it allocates for no benefit and turns a wrong number into an indexing error from some inner collection. With the switch, the default branch throws ArgumentOutOfRangeException naming subFrame, so 0 and 11 fail in the same way and point at the caller's argument. Returning null for them would blur a bad number with a frame that simply has no list.

A valid number whose property was never set does return null, exactly as reading the property does. The caller gets the same list object the property holds, not a copy, so changes made through either route are seen by both. GetVectorLength turns that null into 0, in line with how VectorLength treats a null i_sf1. For the response above, GetVectorLength(1) gives 0, GetVectorLength(2) gives 3, and GetISamples(2) returns the very list stored in I_sf2.

The return type of GetVectorLength is int where VectorLength is ushort. The property casts the count, so a first frame with 70000 samples comes out as 4464 unless the project compiles with overflow checks. The class comment allows up to 100.000 samples in a response, so the count of one frame need not fit in a ushort as far as these lines tell. Returning Count as it is gives 70000 and leaves nothing to wrap.

The length is counted on the in-phase list only, the same basis VectorLength uses, and the comment says so. If a frame holds quadrature samples but no in-phase ones, GetVectorLength gives 0 while GetQSamples still returns the data. I do not compare the two lists or reject uneven pairs, since neither lookup is the right place to judge whether a measurement is complete. The class summary gets a short pointer to the numbered access so that it is found before someone writes out twenty reads again.

A test should give each of the twenty properties its own list and check that every number from 1 to SubFrameCount returns the same reference as the matching property, for I and for Q separately; that catches a swapped or repeated case. It should also pin the exception for 0 and 11 on all three methods, the null and 0 results for an unset frame, and that VectorLength still reports 0 when only the second frame is filled.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Contains the complex I/Q samples for a requested complex I/Q signal in a specific LTE radio frame.
+    /// The samples of each radio frame are available through the I_sf and Q_sf properties,
+    /// or by number through GetISamples and GetQSamples.
     /// NOTE! Maximum response data is 100.000 complex I/Q samples
     /// </summary>
 	public sealed class LteRXIqResponse : LteResponseSubBlock
@@ -66,6 +68,11 @@
 		#region fields
 
 		/// <summary>
+		/// Number of radio frames a response can hold samples for
+		/// </summary>
+		public const int SubFrameCount = 10;
+
+		/// <summary>
 		/// Sub Block Type ID
 		/// </summary>
 		public override SubBlockType SubBlockType
@@ -90,11 +97,23 @@
 		}
 
 		/// <summary>
-		/// Vector length
+		/// Vector length, counted on the in-phase samples of radio frame i only.
+		/// Use GetVectorLength for the other radio frames.
 		/// </summary>
 		public ushort VectorLength
 		{
 			get { return (this.i_sf1 == null ? (ushort)0 : (ushort)this.i_sf1.Count); }
+		}
+
+		/// <summary>
+		/// Vector length of a single radio frame, counted on its in-phase samples
+		/// </summary>
+		/// <param name="subFrame">1 for radio frame i, up to SubFrameCount for radio frame i+9</param>
+		/// <returns>Number of in-phase samples, 0 if there are none</returns>
+		public int GetVectorLength(int subFrame)
+		{
+			List<short> samples = this.GetISamples(subFrame);
+			return (samples == null ? 0 : samples.Count);
 		}
 
 		/// <summary>
@@ -215,6 +234,29 @@
 		}
 
 		/// <summary>
+		/// In-phase samples of the radio frame with the given number
+		/// </summary>
+		/// <param name="subFrame">1 for radio frame i, up to SubFrameCount for radio frame i+9</param>
+		/// <returns>The list held by the matching I_sf property, null if it is not set</returns>
+		public List<short> GetISamples(int subFrame)
+		{
+			switch (subFrame)
+			{
+				case 1: return this.I_sf1;
+				case 2: return this.I_sf2;
+				case 3: return this.I_sf3;
+				case 4: return this.I_sf4;
+				case 5: return this.I_sf5;
+				case 6: return this.I_sf6;
+				case 7: return this.I_sf7;
+				case 8: return this.I_sf8;
+				case 9: return this.I_sf9;
+				case 10: return this.I_sf10;
+				default: throw new ArgumentOutOfRangeException("subFrame");
+			}
+		}
+
+		/// <summary>
 		/// Quadrature samples in radio frame i
 		/// </summary>
 		private List<short> q_sf1;
@@ -345,6 +387,29 @@
 		/// Quadrature samples in radio frame i+9
 		/// </summary>
 		public List<short> Q_sf10 { get; set; }
+
+		/// <summary>
+		/// Quadrature samples of the radio frame with the given number
+		/// </summary>
+		/// <param name="subFrame">1 for radio frame i, up to SubFrameCount for radio frame i+9</param>
+		/// <returns>The list held by the matching Q_sf property, null if it is not set</returns>
+		public List<short> GetQSamples(int subFrame)
+		{
+			switch (subFrame)
+			{
+				case 1: return this.Q_sf1;
+				case 2: return this.Q_sf2;
+				case 3: return this.Q_sf3;
+				case 4: return this.Q_sf4;
+				case 5: return this.Q_sf5;
+				case 6: return this.Q_sf6;
+				case 7: return this.Q_sf7;
+				case 8: return this.Q_sf8;
+				case 9: return this.Q_sf9;
+				case 10: return this.Q_sf10;
+				default: throw new ArgumentOutOfRangeException("subFrame");
+			}
+		}
 
 		#endregion
     }
